Guild pins on the map go stale once they are shown. When the guild's shared pin list changes, a pin whose ID is already on the map is skipped. If the server later reports a different name, position or icon for that ID, the player keeps seeing the old one until they relog. Guildmate markers behave the same way: a guildmate whose reported name changes keeps the old label.

Shown pins should follow the guild data. A changed shared pin should update in place without being sent to the server as a deletion, and it should keep the player's checked mark.

The shared pin section of `Update` runs only when `_builtForState` differs from `GuildClient.StateVersion`. It removes pins whose IDs are no longer in the list and adds pins for IDs not yet in `_sharedPins`. The only test for an existing pin is `_sharedPins.ContainsKey(sp.Id)`, and its comment says so: a pin already shown under its ID is left as it is. The client therefore treats a shared pin's ID as its whole identity. Name, position and icon are read only when the pin is first created.

Because of that, any change the server makes to an existing pin is dropped. Suppose the list once held ID 7 named "Camp" at some position with icon 3. A later state brings ID 7 as "Base" with icon 25. The map keeps showing "!Camp" with pin type 3, because the ID is already known and the loop continues. The same happens if IDs are ever reused for a different pin. The map then shows the old pin's content under the new entry, and nothing in this code would ever correct it.

Guildmate pins have the same gap on a smaller scale. Each frame the pin for `m.PlayerId` is fetched and created only when it is missing or null. After that, only `m_pos` and the icon colour are touched. `m.Name` goes into `AddPin` once and is never compared again, so a guildmate whose reported name changes keeps the first label for as long as they stay in `GuildClient.MemberPositions`.

What I want is for the map to match what the guild data currently says. A shared pin whose name, position or icon differs from what is shown should be swapped for a fresh one. A member pin whose name differs should be swapped too, at the position it has already glided to, so renaming it does not make it jump. Pins that still match must be left untouched. Otherwise every state change would churn every pin on the map.

For the shared pins I compare the shown `PinData` directly with the `SharedPin`. The shown pin's `m_name` must equal "!" plus the server name, `m_pos` must equal `sp.Pos`, and `m_type` must equal the clamped icon. This means I keep no second copy of the server data. Everything needed to decide is already on the pin that was created from it.

The pin type is computed in two places now, once when adding and once when comparing. So I pull the clamp into a small helper that both paths share. It keeps the existing bounds of 0 to 17, so 25 still becomes 17 and -3 still becomes 0, and its comment carries that example. Without the helper the comparison could drift from the creation, and a pin with an out-of-range icon would look changed on every rebuild.

Position is compared with the Unity `==` operator on `Vector3`, which treats vectors as equal when they are within a tiny tolerance. That matters because positions travel through the server and back. An exact float comparison could see noise as a change and replace pins for no reason.

I replace rather than edit fields in place. Changing `m_type` on an existing `PinData` would leave its icon sprite and UI element out of step, because the game builds those from the type. Removing and calling `map.AddPin` again lets the game rebuild everything the normal way.

The one thing a replacement would lose is the player's checked mark. So for shared pins I read `shown.m_checked` before removal and pass it as the fifth argument of `AddPin`. That argument is the one the existing calls already pass as `false`. A brand new ID still gets `false`, so new pins look the same as today.

The removal in both replacement paths goes through `Remove(map, ...)`, which is the important part. It sets `Removing` for the duration of `map.RemovePin`. The `RemovePin` prefix therefore returns early and neither sends `Op.PinRemove` nor checks the player's rank. Calling `map.RemovePin` directly would look like the player deleting a shared pin, and the server would be asked to remove the very pin it just updated. `Party` already uses `Guilds.MapPins.Remove` for its own pins, and this keeps working exactly as before.

For the member pin I add an `else if (pin.m_name != m.Name)` branch after the create branch. It replaces the pin with a new `Player` pin at the old `m_pos` and the new name, and stores it back into `_memberPins`. The following `MoveTowards` line and the colour line then act on the new pin, so the glide continues from where it was. If both names are null they compare equal and nothing happens.

Edge cases I want to cover. First, a shared entry whose stored value is null: today it is skipped forever, while now it is treated as missing and a pin is added. That matches the member pin logic, which already treats null as missing. Second, a pin the player deleted locally: its `PinData` may still be in `_sharedPins`, because `PinRemoved` returns true and the dictionary is not touched. If the server then reports that ID with different content, the stale reference is passed to `Remove` and a fresh pin is added. The game's removal of a pin that is no longer listed should be harmless, but that still needs checking. Third, IDs that disappear from the list follow the same path as today.

Nothing else changes. The '!' prefix, `IsShared` matching by reference and `Clear` stay as they are. `IsShared` keeps working after a replacement because `_sharedPins[sp.Id]` points at the new pin. The file header and the loop comment that promises existing pins are left alone become false, so both are reworded.

A test should pin down four cases. First, an unchanged shared pin across two state versions keeps the same `PinData` instance. Second, a changed name, a moved position or a changed icon each produce a new instance carrying the new values and the old checked state. Third, no `Op.PinRemove` is sent during any of these replacements. Fourth, a member pin whose reported name changes gets the new `m_name` while keeping its current `m_pos`.

@@ -1,7 +1,9 @@
 /*
  * Mirrors guild data on the minimap. Each Update moves a pin for each guildmate toward their
- * reported position and, whenever the client's state version changes, adds or removes pins to
- * match the guild's shared pin list. Naming a map pin with a leading '!' turns it into a request
+ * reported position and, whenever the client's state version changes, adds, replaces or removes
+ * pins to match the guild's shared pin list. A shared pin whose name, position or icon changed on
+ * the server is replaced, keeping its checked mark, and a guildmate pin whose reported name
+ * changed is replaced where it stands. Naming a map pin with a leading '!' turns it into a request
  * to add a shared pin, and deleting a shared pin sends a remove request. The Removing flag tells
  * the RemovePin patch which removals come from this code, so that only the player's own deletions
  * reach the server.
@@ -69,6 +71,13 @@
                                          0L, default(PlatformUserID));
                         _memberPins[m.PlayerId] = pin;
                     }
+                    else if (pin.m_name != m.Name)
+                    {
+                        // A renamed guildmate gets a fresh pin at the old pin's position, so the
+                        // label follows the new name without the pin jumping.
+                        pin = ReplaceMemberPin(map, pin, m.Name);
+                        _memberPins[m.PlayerId] = pin;
+                    }
                     // Pins glide at up to 200 units per second instead of jumping: with dt 0.02 a
                     // pin moves at most 4 units, so a 100-unit jump takes half a second.
                     pin.m_pos = Vector3.MoveTowards(pin.m_pos, m.Pos, 200f * dt);
@@ -97,16 +106,47 @@
                 }
                 foreach (var sp in pins)
                 {
-                    // A pin already shown under its ID is left as it is; only new IDs are added.
-                    if (_sharedPins.ContainsKey(sp.Id)) continue;
-                    // The server's icon number is clamped to pin types 0 to 17, so 25 becomes 17
-                    // and -3 becomes 0.
-                    var type = (Minimap.PinType)Mathf.Clamp(sp.Icon, 0, 17);
-                    // '!' prefix marks a shared pin.
-                    _sharedPins[sp.Id] = map.AddPin(sp.Pos, type, "!" + sp.Name, false, false,
-                        0L, default(PlatformUserID));
+                    if (_sharedPins.TryGetValue(sp.Id, out var shown) && shown != null)
+                    {
+                        // A pin already shown under its ID stays unless the server changed its
+                        // name, position or icon; then it is replaced and keeps its checked mark.
+                        // Remove sets Removing, so the replacement is not sent as a deletion.
+                        if (SharedPinMatches(shown, sp)) continue;
+                        bool wasChecked = shown.m_checked;
+                        Remove(map, shown);
+                        _sharedPins[sp.Id] = AddSharedPin(map, sp, wasChecked);
+                        continue;
+                    }
+                    _sharedPins[sp.Id] = AddSharedPin(map, sp, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Map pin type for a server icon number. The number is clamped to pin types 0 to 17, so
+        /// 25 becomes 17 and -3 becomes 0.
+        /// </summary>
+        private static Minimap.PinType SharedPinType(int icon)
+        {
+            return (Minimap.PinType)Mathf.Clamp(icon, 0, 17);
+        }
+
+        /// <summary>
+        /// True when the shown pin still has the server's name (with the '!' marker), position and
+        /// icon. Positions use Vector3 equality, which ignores tiny float differences.
+        /// </summary>
+        private static bool SharedPinMatches(Minimap.PinData shown, SharedPin sp)
+        {
+            return shown.m_name == "!" + sp.Name
+                && shown.m_pos == sp.Pos
+                && shown.m_type == SharedPinType(sp.Icon);
+        }
+
+        private static Minimap.PinData AddSharedPin(Minimap map, SharedPin sp, bool isChecked)
+        {
+            // '!' prefix marks a shared pin.
+            return map.AddPin(sp.Pos, SharedPinType(sp.Icon), "!" + sp.Name, false, isChecked,
+                0L, default(PlatformUserID));
         }
 
         internal static void Remove(Minimap map, Minimap.PinData pin)
@@ -117,6 +157,17 @@
             Removing = true;
             try { map.RemovePin(pin); }
             finally { Removing = false; }
+        }
+
+        /// <summary>
+        /// Swaps a guildmate pin for one with the new name at the old pin's current position.
+        /// </summary>
+        private static Minimap.PinData ReplaceMemberPin(Minimap map, Minimap.PinData old, string name)
+        {
+            var pos = old.m_pos;
+            Remove(map, old);
+            return map.AddPin(pos, Minimap.PinType.Player, name, false, false,
+                              0L, default(PlatformUserID));
         }
 
         public static void Clear()
